When the starting state matches neither the suppress nor the unsuppress constant, the state dialog shows both radio buttons empty. Pressing OK then returns an empty string, so the existing value is wiped even though the user changed nothing. A value with stray blanks around a valid letter is treated the same way.

The dialog should recognise a valid letter even with blanks around it. It should tell the user about any other starting value and keep that value on OK. The value should only be replaced when the user picks a button, or cleared when they press Clear.

The dialog gets the starting value and the feature name through its constructor. In `EditState_Load` it upper-cases `defaultValue` and compares it with the upper-cased `ItemState.STATE_SUPPRESS` and `ItemState.STATE_UNSUPPRESS`, checking the matching radio button. The `State` getter starts from an empty string and overwrites it with a constant when a button is checked. `btnClear_Click` unchecks both buttons, and `btnOK_Click` sets `DialogResult.OK` and closes.

The weakness is in what happens to any value that is neither of the two constants. The comment in Load says such a value leaves both buttons unchecked. The `State` getter then returns `""`, because nothing overrides its starting empty string. Elsewhere in the program the dialog is created with the current state, and afterwards `this.Value = edit.State` is assigned, probably only after an OK result. So opening the dialog on an odd value and pressing OK stores an empty string in its place. The user never pressed Clear, and the dialog gave no hint that this would happen.

The same loss hits a value that is really valid but carries blanks. `Equals` on the upper-cased strings is an exact comparison, so a value of " S " is not recognised and is also turned into `""` on OK. Design table cells are edited by hand, so padded values are a realistic input.

Take a starting value of "X". Today Load checks nothing, and `State` returns `""` on OK. After the change, Load trims it to "X", finds no match, and remembers "X". `State` returns "X" unless the user checks a button or presses Clear. For " s " the current code also yields `""`. After the change the trimmed "s" upper-cases to the suppress constant's upper-case form, so `rdoSupress` is checked and OK yields `ItemState.STATE_SUPPRESS`. An empty starting value and an exact "S" or "s" behave as before.

I want to keep the dialog's own model: two buttons plus Clear, with `State` as the single output. One alternative would be a third radio button meaning "keep current". That would change the designer layout, and it would need resource entries I am not touching. It would also offer the choice even when there is nothing to keep. Another alternative is to write the odd value into one of the radio captions. Those captions come from the resources and are localised, so overwriting them is worse. A separate notice label that appears only when there is something unrecognised leaves the normal case looking exactly as it does now.

Some state has to be remembered. I add `unrecognizedValue`, which holds the original, untrimmed starting value when it matches neither constant. I also add `keepUnrecognized`, which says whether that value is still the result when no button is checked. Load sets the flag only when the trimmed value is non-empty and unmatched. `btnClear_Click` resets it to false, which preserves the documented meaning of Clear: pressing OK afterwards clears the stored state. I keep the untrimmed original because the goal is to give back exactly what came in when the user does nothing.

The `State` getter now starts from `keepUnrecognized ? unrecognizedValue : ""` instead of `""`. The two `if` blocks after it stay as they are, so a checked button still wins, and unsuppress still decides if both were somehow checked. If `State` is read on a form whose Load never ran, the flag is still false, so the result is `""` exactly as today.

The Load checks become an `if`/`else if` chain on the trimmed value. The two constants are different letters, so at most one of the original independent checks could ever match. The chain therefore changes no result for a valid value; it just lets the final branch mean "neither matched". The comment above the checks has to change, because it currently says every non-matching value simply leaves both buttons unchecked. The header comment also has to change, because it promises an empty string whenever neither button is checked, and that is no longer true.

The notice is a new `Label`, `lblUnrecognized`, created in `InitializeComponent` hidden, with `AutoSize` off and a fixed two-line height. Its placement cannot come from the resources, because they carry no entry for it. So when a notice is needed, `ShowUnrecognizedNotice` puts the label at the current bottom of the client area and indents it by `label1.Left`. It then grows `ClientSize` by the label height plus the same margin. The existing controls stay exactly where the resources put them. The form is `FixedSingle`, but resizing it from code is still allowed. `Point` and `Size` need `System.Drawing`, so that using directive joins the two already present.

The notice text has to follow the user's actions, or it becomes a lie as soon as they click something. `UpdateUnrecognizedNotice` returns at once when there is no remembered value. Otherwise it says the value will be replaced when a button is checked, kept when none is checked and Clear was not pressed, or cleared after Clear. It runs from a shared `rdoState_CheckedChanged` handler hooked to both radios, from `btnClear_Click`, and once from `ShowUnrecognizedNotice`. Checking a radio in Load fires that handler too. That happens while `unrecognizedValue` is still empty, so the early return makes it harmless. I check my own fields rather than `lblUnrecognized.Visible`, because `Visible` also depends on the parent form being shown, and during Load that is not a safe thing to rely on.

Once a button has been checked, the only way back to "neither checked" is Clear, and Clear drops the kept value. So there is no path where a user picks a button, somehow unchecks it, and silently gets the old value back. That keeps the rule easy to state: untouched means kept, Clear means empty, a button means that constant.

The test that opens the dialog, clicks `btnClear`, then clicks `btnOK` still gets an empty `State`, whatever the starting value was, because Clear resets the flag. The line `this.Value = edit.State` still compiles and receives a string. The only difference it sees is for odd or padded starting values, which is exactly what the task asks for. The constructor signature, the public `State` property and the control names the tests click all stay the same.

A test should pin down several cases. Starting with "X" and pressing OK without touching anything should yield "X". Starting with "X", pressing Clear, then OK should yield `""`. Starting with "X", checking unsuppress, then OK should yield `ItemState.STATE_UNSUPPRESS`. Starting with " s " and pressing OK should yield `ItemState.STATE_SUPPRESS`. Starting with `""` and pressing OK should yield `""`, with the notice label staying hidden and the form size unchanged. It would also be worth asserting that the notice text switches between its three wordings as the buttons and Clear are used.

@@ -1,11 +1,14 @@
 /*
  * Lets the user set a feature's state in a modal dialog, either by picking one of two radio
  * buttons or by clearing both. Load checks the button whose constant matches the starting value,
- * ignoring case. State turns the checked button back into ItemState.STATE_SUPPRESS or
- * STATE_UNSUPPRESS, or into an empty string when neither is checked. OK accepts every choice, so
- * there is no validation step.
+ * ignoring case and surrounding blanks. A non-empty starting value that matches neither constant
+ * is remembered and shown below the other controls. State turns the checked button back into
+ * ItemState.STATE_SUPPRESS or STATE_UNSUPPRESS; when neither is checked it gives the remembered
+ * value, or an empty string once Clear has been pressed or when there was nothing to remember.
+ * OK accepts every choice, so there is no validation step.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BRIVIMEX.ES.SWAT.DesignTableEditSupport
@@ -14,6 +17,11 @@
     {
         private string defaultValue;
         private string featureName;
+
+        // A starting value that matches neither constant. While keepUnrecognized is set and no
+        // button is checked, State returns it, so opening the dialog and pressing OK never loses it.
+        private string unrecognizedValue = "";
+        private bool keepUnrecognized = false;
 
         private System.ComponentModel.IContainer components = null;
         private Button btnClose;
@@ -23,6 +31,7 @@
         private RadioButton rdoSupress;
         private RadioButton rdoUnsupress;
         private Button btnClear;
+        private Label lblUnrecognized;
 
         public EditState(string _defaultValue, string _featureName)
         {
@@ -34,27 +43,77 @@
 
         private void EditState_Load(object sender, EventArgs e)
         {
-            // The comparison ignores case, so "s" checks the suppress button. Any value matching
-            // neither constant, including an empty one, leaves both buttons unchecked.
-            if (defaultValue.ToUpper().Equals(ItemState.STATE_SUPPRESS.ToUpper()))
+            // The comparison ignores case and surrounding blanks, so "s" or " S " checks the
+            // suppress button. An empty value leaves both buttons unchecked. Any other value also
+            // leaves them unchecked, but it is remembered and shown so that OK keeps it.
+            string trimmed = defaultValue.Trim();
+            unrecognizedValue = "";
+            keepUnrecognized = false;
+
+            if (trimmed.ToUpper().Equals(ItemState.STATE_SUPPRESS.ToUpper()))
             {
                 rdoSupress.Checked = true;
             }
-
-            if (defaultValue.ToUpper().Equals(ItemState.STATE_UNSUPPRESS.ToUpper()))
+            else if (trimmed.ToUpper().Equals(ItemState.STATE_UNSUPPRESS.ToUpper()))
             {
                 rdoUnsupress.Checked = true;
             }
+            else if (trimmed.Length > 0)
+            {
+                unrecognizedValue = defaultValue;
+                keepUnrecognized = true;
+                ShowUnrecognizedNotice();
+            }
 
             txtFeatureName.Text = featureName;
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // Unchecking both makes State return an empty string, so pressing OK afterwards clears
-            // the stored state.
+            // Unchecking both and dropping any remembered starting value makes State return an
+            // empty string, so pressing OK afterwards clears the stored state.
             rdoSupress.Checked = false;
             rdoUnsupress.Checked = false;
+            keepUnrecognized = false;
+            UpdateUnrecognizedNotice();
+        }
+
+        private void rdoState_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateUnrecognizedNotice();
+        }
+
+        private void ShowUnrecognizedNotice()
+        {
+            // The notice sits below the existing controls; the window grows to make room for it
+            // so the layout taken from the resources stays untouched.
+            int margin = label1.Left;
+            lblUnrecognized.Location = new Point(margin, ClientSize.Height);
+            lblUnrecognized.Width = ClientSize.Width - margin * 2;
+            lblUnrecognized.Visible = true;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + lblUnrecognized.Height + margin);
+            UpdateUnrecognizedNotice();
+        }
+
+        private void UpdateUnrecognizedNotice()
+        {
+            if (unrecognizedValue.Length == 0)
+            {
+                return;
+            }
+
+            if (rdoSupress.Checked || rdoUnsupress.Checked)
+            {
+                lblUnrecognized.Text = string.Format("Current value \"{0}\" will be replaced on OK.", unrecognizedValue);
+            }
+            else if (keepUnrecognized)
+            {
+                lblUnrecognized.Text = string.Format("Current value \"{0}\" is not a known state and is kept on OK.", unrecognizedValue);
+            }
+            else
+            {
+                lblUnrecognized.Text = string.Format("Current value \"{0}\" will be cleared on OK.", unrecognizedValue);
+            }
         }
 
         /// <summary>
@@ -80,7 +139,9 @@
         {
             get
             {
-                string state = "";
+                // With neither button checked the result is the remembered starting value, unless
+                // Clear was pressed or there was nothing to remember, in which case it is empty.
+                string state = keepUnrecognized ? unrecognizedValue : "";
                 if (rdoSupress.Checked)
                 {
                     state = ItemState.STATE_SUPPRESS;
@@ -116,6 +177,7 @@
             this.rdoSupress = new RadioButton();
             this.rdoUnsupress = new RadioButton();
             this.btnClear = new Button();
+            this.lblUnrecognized = new Label();
             this.SuspendLayout();
             // btnClose
             resources.ApplyResources(this.btnClose, "btnClose");
@@ -139,18 +201,26 @@
             resources.ApplyResources(this.rdoSupress, "rdoSupress");
             this.rdoSupress.Name = "rdoSupress";
             this.rdoSupress.UseVisualStyleBackColor = true;
+            this.rdoSupress.CheckedChanged += new EventHandler(this.rdoState_CheckedChanged);
             // rdoUnsupress
             resources.ApplyResources(this.rdoUnsupress, "rdoUnsupress");
             this.rdoUnsupress.Name = "rdoUnsupress";
             this.rdoUnsupress.UseVisualStyleBackColor = true;
+            this.rdoUnsupress.CheckedChanged += new EventHandler(this.rdoState_CheckedChanged);
             // btnClear
             resources.ApplyResources(this.btnClear, "btnClear");
             this.btnClear.Name = "btnClear";
             this.btnClear.UseVisualStyleBackColor = true;
             this.btnClear.Click += new EventHandler(this.btnClear_Click);
+            // lblUnrecognized
+            this.lblUnrecognized.AutoSize = false;
+            this.lblUnrecognized.Name = "lblUnrecognized";
+            this.lblUnrecognized.Size = new Size(100, 30);
+            this.lblUnrecognized.Visible = false;
             // EditState
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.lblUnrecognized);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.rdoUnsupress);
             this.Controls.Add(this.rdoSupress);
